When "Get user(s) by email" fails, the variable named in save_result_to keeps whatever it held before. In a loop or a repeated workflow that can be the users found for a previous address, so a later step can act on the wrong person. The error variables are already reset at the start of each run, but the result is not.

After a failed run, including one with a blank email, the result variable should be empty. Successful runs should store the same answer as today, and actions that name no result variable should behave as before.

Execute treats its outputs unevenly. It empties the error variables before any work, and the comment there gives the reason: a previous run's text must not be read as belonging to this run. The result variable gets no such care. It is written in one place only, after GetUsers has returned, so any exception before that point leaves it exactly as it was. The success flag does tell the two cases apart, but save_success_to is optional, since the code checks it for an empty name, and a workflow that reads only the result has no warning.

Take a workflow that runs the action twice with save_result_to set to "users". The first run looks up anna@example.com and "users" receives the connector's answer, say "U1". The second run gets an email of three spaces. Trim turns that into an empty string, the check throws i18n_txt_rpt_docubridge_error_missing_email, and the catch block passes it to SetError. Under the present lines "users" still holds "U1", which now looks like the answer for the second address. With the new lines "users" is emptied before the check, so it holds an empty string when SetError runs.

The same happens with a valid address when the connection or the lookup throws. If the second run asks for ben@example.com and GetUsers fails, "users" keeps "U1" today and is empty afterwards. If the lookup succeeds and returns "U2", both versions end with "U2", because the answer is still stored unchanged after the call. The only difference on that path is that the variable is briefly empty while the action works.

The obvious shortcut is to add saveResult to the existing SetVariablesToEmptyString call. I don't want that, because the answer is written with SetVariableWithIndirection, while the error names go through a different method. If save_result_to names a variable that points to another one, a plain reset would probably wipe the pointer rather than its target, and the later store would then land in the wrong place. The reset has to go through the same indirect write as the answer, so I put both behind one small private method that also holds the check for an empty name.

Position matters too. Today a failing write to the result variable happens inside the try block and therefore ends in SetError. If I did the reset next to the error variables, above the try, the same failure would escape Execute. So the reset becomes the first statement inside the try. One consequence is that a result name the engine refuses is now reported before the lookup instead of after it, which is the same error path, only earlier. It also has to come before the email check, or the blank email case would stay broken.

Clearing in the catch block is the other candidate. It would leave the variable untouched while the action runs, but it adds a write that can itself throw while an error is being handled. It would also need careful ordering against SetError: a workflow may use one variable for both the result and the error text, and a clear after SetError would erase the message. Resetting at the start avoids both, since SetError always writes later.

Shared names deserve a look on the input side as well. The email may be taken from the very variable that receives the result. That stays safe, because email is already a resolved and trimmed local string before the reset happens. The one overlap that does change is naming the same variable for the result and the success flag: a failed run would then leave it empty rather than False. On success such a variable ends as True and the answer is lost anyway, so I accept that. I assume the progress text is also fully resolved by the time it reaches SetProgressText; that should be checked.

The comments need to follow. The header describes what Execute resets, so it has to mention the result variable and what a failure leaves in it. The comment above the error reset should say why the result is not handled in the same call, otherwise someone will be tempted to merge the two.

Tests should use a fake engine with the result variable preset to an old value. A blank email, a throwing GetConnection and a throwing GetUsers should each leave it empty and still reach the error variables. A successful lookup should end with the connector's exact string, and an empty save_result_to should cause no result write at all. I would add a case where the name is indirect, checking that the reset and the answer reach the same target, and one where the result and error text share a variable, checking that the error text survives.

@@ -1,9 +1,10 @@
 /*
  * Looks up docuBridge users by email address and stores the connector's answer string in a
  * workflow variable. Execute reads the shared connection and error parameters, clears the error
- * variables and sets the success flag to False. It then requires a non-empty email before it
- * connects. A blank email throws an exception whose text is a message key, so it goes through the
- * same SetError path as connection or lookup failures.
+ * variables, sets the success flag to False and empties the result variable. It then requires a
+ * non-empty email before it connects. A blank email throws an exception whose text is a message
+ * key, so it goes through the same SetError path as connection or lookup failures. None of these
+ * failures leaves the users found by an earlier run in the result variable.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		string email = parameters.GetParameterResolved("email", false, string.Empty).Trim();
 
 		// Clearing these before the work means a previous run's error text cannot be read as this
-		// run's result.
+		// run's error. The result variable is not part of this call: it is written with indirection,
+		// and a failure to write it has to end in SetError, so it is emptied inside the try block.
 		_engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
 
 		if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -49,6 +51,11 @@
 
 		try
 		{
+			// A failed run must not leave the users of an earlier run behind. This comes before the
+			// email check, so that a blank email leaves the result empty as well. The email is
+			// already resolved, so it may come from the same variable that receives the result.
+			SaveResult(saveResult, string.Empty);
+
 			// The email was trimmed above, so an address made only of spaces also fails here,
 			// before any progress text is shown or a connection is opened.
 			if (string.IsNullOrEmpty(email))
@@ -61,8 +68,7 @@
 			// unchanged.
 			string saveData = connection.GetUsers(email, "email");
 
-			if (!string.IsNullOrEmpty(saveResult))
-				_engine.SetVariableWithIndirection(saveResult, saveData);
+			SaveResult(saveResult, saveData);
 			// Success becomes True only after the result was stored, or when no result variable
 			// was named.
 			if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -73,4 +79,15 @@
 			WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_getting_user_info", reportError, saveErrorTo, saveErrorCodeTo);
 		}
 	}
+
+	// Writes to the variable named by save_result_to. The reset and the connector's answer both go
+	// through here, so that an indirect name is treated the same way for each of them. Nothing is
+	// written when no result variable was named.
+	private void SaveResult(string saveResult, string value)
+	{
+		if (string.IsNullOrEmpty(saveResult))
+			return;
+
+		_engine.SetVariableWithIndirection(saveResult, value);
+	}
 }
